The GMD test byte writer takes every number's byte order from the machine it runs on: the 32-bit lengths and markers, the 16-bit name and list counts, and each attribute value in the sample. Its own comment admits the expected hex only holds on little-endian hosts. On top of that, every attribute is written with a bare tag number and a hand-picked encoding, so the sample and row builders repeat magic tags like 7 and 9. The fixtures should produce the file layout's little-endian bytes on any machine. Each attribute kind should have one typed way to write it, with its tag and encoding fixed in one place, and the sample and row fixtures should use it. The bytes on today's x86 and x64 machines must not change.

This helper exists so the GMD model is checked against the file layout and not against the model's own writer. That only works if the helper writes exactly the layout's bytes. Right now it gets every multi-byte number from BitConverter. I calls BitConverter.GetBytes(v). Name and List write their 16-bit counts with BitConverter.GetBytes((short)...). Sample builds almost every attribute value the same way: char, ushort, short, uint, long and double. The comment on I says so openly: it uses the machine's byte order, which happens to be little-endian on x86 and x64, and that is the order the hex strings in RuleTests expect. So the fixture is correct only because of the host it runs on.

There is a second, related weakness in how Sample reads. Each attribute is an Attr call with a raw tag: 1 for the bool, 2 for the byte, and so on through 7 for int, 8 for text, 9 for buffers, 14 for long and 15 for double. Each comes with an encoding chosen at the call site. The bool is I(1), the letter is BitConverter.GetBytes('A'), the buffers are Cat(I(...), ...). Row repeats Attr(7, ...) with I(n). The link between a tag and how its value is encoded lives only in the reader's head and in SampleLines. Tag 7 next to a 4-byte int and tag 5 next to a 2-byte short are correct, but nothing ties them together. Writing a new fixture means copying that knowledge by hand.

I want to fix the byte order and the missing type layer together, because they meet in the same place. If each attribute kind has one writer that knows its tag and builds its value explicitly low byte first, the byte order is settled once per kind. Sample then stops touching BitConverter for values at all.

For the byte order, I add one small private routine that writes the low `size` bytes of a long, lowest byte first, by shifting and truncating. I becomes a call to it with size 4, and the two 16-bit counts use it with size 2. One more option would be to keep BitConverter and reverse the result when BitConverter.IsLittleEndian is false. That would mean sprinkling the check over every call site, or wrapping each width separately. A single shift loop is shorter, obviously correct, and makes no use of the host's order. Casting the shifted long to byte keeps two's-complement bits for negatives. Shifting -12 right by 8 gives -1, and casting that to byte gives 0xFF. So negative shorts and ints come out the way the layout wants.

Take the Offset attribute. Today BitConverter.GetBytes((short)-12) gives F4 FF on a little-endian host but FF F4 on a big-endian one. With the new routine the value is always F4 FF. Color, 0xFF00FF00u, is 00 FF 00 FF on x86 today and FF 00 FF 00 on a big-endian host. After the change it is 00 FF 00 FF everywhere. The name "ab" shows the count fix. The comment says it gives 04 00 9A FB 99 FB, and the leading 04 00 is now guaranteed instead of merely likely. On the machines the tests run on today, every byte stays the same, which is the point. The tests that compare Sample or Row bytes keep passing unchanged.

Text and doubles need a separate look. Encoding.Unicode is always UTF-16 little-endian, whatever the machine, so Name and the Title value were never at risk and keep using it. Encoding.ASCII for bracketed names is single-byte. For the double I take BitConverter.DoubleToInt64Bits, which gives the IEEE bit pattern as a number and not as host-ordered bytes, and then write that number low byte first. So 1.5 gives the same eight bytes as before on x86, with the order no longer borrowed from the host.

The typed writers follow what Sample and SampleLines already show about each tag. Tag 1 is a bool written as a 32-bit 1 or 0 and shown as True. Tag 2 is a single byte. Tag 3 is a UTF-16 char. Tag 4 is an unsigned 16-bit number and tag 5 a signed one. Tag 6 is an unsigned 32-bit number, shown unsigned. Tag 7 is a signed 32-bit number. Tag 8 is UTF-16 text. Tag 9 is a buffer, either a run of ints or raw bytes. Tag 14 is a 64-bit long and tag 15 a double. I give buffers two writers, because Sample uses both shapes: ints for Size and Margin, which show as tuples, and raw bytes for Data, which shows as hex. Each writer delegates to Attr. That keeps the keying of tags 8 and 9 in exactly one place, and Attr stays public with the same signature for anything that still wants a raw tag.

For the names I use an Attr suffix, as in IntAttr or DoubleAttr, and not bare names like Byte, Char or Double. Inside this static class, bare names would be methods that shadow the System type names. That reads badly and would break any later use of those types as types in the class.

Sample keeps the same structure and order: the Settings group with the same fifteen children, the Items array with its two elements, and the Version attribute. Only the attribute calls change to the typed writers. Constant arguments like 200 for the byte, 640 for the ushort and -12 for the short convert implicitly, because they are in range constants, and so do the 0x0A, 0xFF, 0x12 bytes passed through params. Row turns into a single IntAttr call inside the unnamed group. The comment on I must change, since it no longer uses the machine's order. I also update the file's header comment so it says that numbers are written low byte first and that each attribute kind has a typed writer.

Some things stay as they are on purpose. The key routine, the angle-bracket rule in Name, the list and element markers, and the group and array framing are not touched except for the list count's byte order. SampleLines is not touched. Rows is not touched. Group and Array already go through Name and I, so they pick up the fixed order for free. BitConverter is still used once, for the double's bits, so the using list needs no change.

One edge case is worth stating. The shift routine truncates silently, so a value wider than the chosen size loses its high bytes. That matches what the (short) casts did before, and every caller passes a value that fits its width. Another is bool false, which writes four zero bytes. Sample never uses it, but the writer handles it and a later fixture could rely on it.

As for what tests should pin down, the existing ones already do most of the work. Sample loaded in the editor must still match SampleLines line for line, and Row(2) written back must still equal the bytes the editor saves, so any slip in a tag or a width would show up there at once. A natural next case is a direct byte check of a short negative value and of a name count, for example that the Offset attribute's value bytes are F4 FF. That would fix the little-endian promise as an assertion and not leave it as a side effect of the host.

@@ -1,8 +1,10 @@
 /*
  * Writes GMD bytes by hand from small combinators and holds the text lines the editor should show
- * for them. Name keys a string; Attr, Group and Array each put a tag and a 32-bit length in front;
- * List and Element each put a marker and a count in front. Sample and Rows put these together into
- * whole files. SampleLines is the expected tree text for Sample.
+ * for them. Every number is written low byte first, whatever the machine's own byte order. Name
+ * keys a string; Attr, Group and Array each put a tag and a 32-bit length in front; List and
+ * Element each put a marker and a count in front. Each attribute kind also has a typed writer that
+ * fixes its tag and value encoding in one place. Sample and Rows put these together into whole
+ * files. SampleLines is the expected tree text for Sample.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,21 @@
         /// </summary>
         public static byte[] Cat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
         /// <summary>
-        /// Uses the machine's byte order, which is little-endian on x86 and x64, the order the hex
-        /// strings in RuleTests expect.
+        /// Writes a 32-bit int low byte first, the order the hex strings in RuleTests expect,
+        /// whatever the machine's own byte order is.
         /// </summary>
-        public static byte[] I(int v) { return BitConverter.GetBytes(v); }
+        public static byte[] I(int v) { return Le(v, 4); }
+        /// <summary>
+        /// Writes the low size bytes of v, low byte first. Negative values keep their two's
+        /// complement bits, so Le(-12, 2) gives F4 FF on any machine.
+        /// </summary>
+        static byte[] Le(long v, int size)
+        {
+            var b = new byte[size];
+            for (int i = 0; i < size; i++)
+                b[i] = (byte)(v >> (8 * i));
+            return b;
+        }
         /// <summary>
         /// XORs each byte with (length ^ 0xFF), so applying Key twice to data of the same length
         /// restores it. For "A" in UTF-16 (41 00), length 2 gives key 0xFD, and the result is BC
@@ -39,7 +52,7 @@
             // gives 04 00 9A FB 99 FB.
             var b = s.StartsWith("<") ? Encoding.ASCII.GetBytes(s.Substring(1, s.Length - 2)) : Encoding.Unicode.GetBytes(s);
             // A 16-bit byte count comes first, then the keyed bytes.
-            return Cat(BitConverter.GetBytes((short)b.Length), Key(b));
+            return Cat(Le(b.Length, 2), Key(b));
         }
 
         /// <summary>
@@ -51,11 +64,36 @@
         /// <summary>
         /// A list marker, a 16-bit child count, then the children.
         /// </summary>
-        public static byte[] List(params byte[][] children) { return Cat(I(0x01014454), BitConverter.GetBytes((short)children.Length), Cat(children)); }
+        public static byte[] List(params byte[][] children) { return Cat(I(0x01014454), Le(children.Length, 2), Cat(children)); }
         /// <summary>
         /// An element marker takes a 32-bit count, unlike a list's 16-bit count.
         /// </summary>
         public static byte[] Element(params byte[][] children) { return Cat(I(0x01014154), I(children.Length), Cat(children)); }
+
+        /// <summary>Tag 1: a bool written as a 32-bit 1 or 0, shown as True or False.</summary>
+        public static byte[] BoolAttr(string name, bool v) { return Attr(1, name, I(v ? 1 : 0)); }
+        /// <summary>Tag 2: a single byte.</summary>
+        public static byte[] ByteAttr(string name, byte v) { return Attr(2, name, new[] { v }); }
+        /// <summary>Tag 3: one UTF-16 code unit, low byte first.</summary>
+        public static byte[] CharAttr(string name, char v) { return Attr(3, name, Le(v, 2)); }
+        /// <summary>Tag 4: an unsigned 16-bit number.</summary>
+        public static byte[] UShortAttr(string name, ushort v) { return Attr(4, name, Le(v, 2)); }
+        /// <summary>Tag 5: a signed 16-bit number.</summary>
+        public static byte[] ShortAttr(string name, short v) { return Attr(5, name, Le(v, 2)); }
+        /// <summary>Tag 6: an unsigned 32-bit number, shown unsigned.</summary>
+        public static byte[] UIntAttr(string name, uint v) { return Attr(6, name, Le(v, 4)); }
+        /// <summary>Tag 7: a signed 32-bit number.</summary>
+        public static byte[] IntAttr(string name, int v) { return Attr(7, name, I(v)); }
+        /// <summary>Tag 8: UTF-16 text, keyed by Attr.</summary>
+        public static byte[] TextAttr(string name, string v) { return Attr(8, name, Encoding.Unicode.GetBytes(v)); }
+        /// <summary>Tag 9: a buffer of 32-bit ints, keyed by Attr; two or four show as a tuple.</summary>
+        public static byte[] IntsAttr(string name, params int[] values) { return Attr(9, name, Cat(values.Select(v => I(v)).ToArray())); }
+        /// <summary>Tag 9: a buffer of raw bytes, keyed by Attr; shown as 0x-prefixed hex.</summary>
+        public static byte[] BytesAttr(string name, params byte[] data) { return Attr(9, name, data); }
+        /// <summary>Tag 14: a signed 64-bit number.</summary>
+        public static byte[] LongAttr(string name, long v) { return Attr(14, name, Le(v, 8)); }
+        /// <summary>Tag 15: a double, its IEEE bits written low byte first.</summary>
+        public static byte[] DoubleAttr(string name, double v) { return Attr(15, name, Le(BitConverter.DoubleToInt64Bits(v), 8)); }
 
         public static byte[] Group(string name, params byte[][] children)
         {
@@ -78,25 +116,25 @@
             // The root is a bare list, with no tag or length in front of it.
             return List(
                 Group("Settings",
-                    Attr(1, "Visible", I(1)),
-                    Attr(2, "Alpha", new byte[] { 200 }),
-                    Attr(3, "Letter", BitConverter.GetBytes('A')),
-                    Attr(4, "Width", BitConverter.GetBytes((ushort)640)),
-                    Attr(5, "Offset", BitConverter.GetBytes((short)-12)),
-                    Attr(6, "Color", BitConverter.GetBytes(0xFF00FF00u)),
-                    Attr(7, "Count", I(-42)),
-                    Attr(8, "Title", Encoding.Unicode.GetBytes("你好")),
-                    Attr(9, "Size", Cat(I(100), I(50))),
-                    Attr(9, "Margin", Cat(I(1), I(2), I(3), I(4))),
-                    Attr(9, "Data", new byte[] { 0x0A, 0xFF, 0x12 }),
-                    Attr(14, "BigNum", BitConverter.GetBytes(1234567890123L)),
-                    Attr(15, "Ratio", BitConverter.GetBytes(1.5)),
-                    Attr(7, "<Id>", I(7)),
-                    Group("Inner", Attr(7, "Depth", I(2)))),
+                    BoolAttr("Visible", true),
+                    ByteAttr("Alpha", 200),
+                    CharAttr("Letter", 'A'),
+                    UShortAttr("Width", 640),
+                    ShortAttr("Offset", -12),
+                    UIntAttr("Color", 0xFF00FF00u),
+                    IntAttr("Count", -42),
+                    TextAttr("Title", "你好"),
+                    IntsAttr("Size", 100, 50),
+                    IntsAttr("Margin", 1, 2, 3, 4),
+                    BytesAttr("Data", 0x0A, 0xFF, 0x12),
+                    LongAttr("BigNum", 1234567890123L),
+                    DoubleAttr("Ratio", 1.5),
+                    IntAttr("<Id>", 7),
+                    Group("Inner", IntAttr("Depth", 2))),
                 Array("Items",
-                    Element(Group(null, Attr(7, "Index", I(0)))),
-                    Element(Group(null, Attr(7, "Index", I(1))))),
-                Attr(7, "Version", I(3)));
+                    Element(Group(null, IntAttr("Index", 0))),
+                    Element(Group(null, IntAttr("Index", 1)))),
+                IntAttr("Version", 3));
         }
 
         /// <summary>
@@ -138,7 +176,7 @@
         /// <summary>
         /// One array element holding an unnamed group with an Int attribute Row set to n.
         /// </summary>
-        public static byte[] Row(int n) { return Element(Group(null, Attr(7, "Row", I(n)))); }
+        public static byte[] Row(int n) { return Element(Group(null, IntAttr("Row", n))); }
 
         /// <summary>A file whose root is an array: just its elements.</summary>
         public static byte[] Rows() { return Cat(Row(1), Row(2)); }
